The partner split at the foot of the trading and profit and loss statement lists only each partner's name and amount. When the partner shares do not add up to 100, or rounding loses a few hundredths, the amounts quietly fail to match the net result and nothing on the page says so.

Show each partner's share percentage beside the name. Add a line for whatever is left unallocated, over-allocated or lost to rounding, and close with an allocation total equal to the net result. An unallocated or over-allocated line should stand out in colour. With no partners, nothing extra appears.

The partner loop takes each row of vPartnerDt, computes vPartAmt as the net result times Share over 100 rounded to two places, and writes a row holding the upper-cased account name, the account id and the amount. It keeps no running sum, and nothing follows the last partner. The comment above the loop already concedes that the parts need not add up to the whole, but only someone reading the source learns that.

There are two distinct reasons for a gap. One is rounding, which costs a hundredth or so and is harmless. The other is master data: the query takes every account with a positive share, and nothing here checks that those shares reach 100. That second case matters, because part of the profit belongs to nobody on paper, or more is handed out than was earned. The reader needs to tell the two apart, so I want different wording for each.

Take a net result of 1000 with two partners at 40 each. Today the statement shows 400 and 400 and stops, and 200 is simply absent. With the new lines the names carry (40%), a row reading UNALLOCATED (20%) shows 200, and Allocation Total shows 1000. With shares of 60 and 50, today's rows are 600 and 500. The new output follows them with OVER ALLOCATED (10%) at -100, and the total is still 1000.

For the rounding case, a result of 100.01 split between four partners at 25 gives 25.00 each, which makes 100.00. The shares total 100, so the missing 0.01 appears as ROUNDING DIFFERENCE. I considered pushing that hundredth onto the last partner, as is often done, but that changes an amount printed today and makes one of four equal partners differ according to the order the query happens to return. A separate line leaves every partner amount as it is.

The decision rests on two sums kept in the loop, vAllocAmt and vAllocShare. The leftover amount and the leftover share are both rounded to two places before being compared with zero, so that floating-point residue does not produce a spurious line. One consequence is that three shares of 33.33 count as 99.99 and report UNALLOCATED (0.01%), which is accurate for what the master holds. Three shares of 33.333 leave less than the two places can express and are treated as rounding. When the leftover amount is zero, no extra line is printed and only the total closes the block.

If no account has a share, I leave the block as it is. Calling the whole result unallocated would be noise for a business that does not use shares, so the closing lines depend on vPartnerDt having rows. The total is written from vNPAmt rather than from the running sum, because the partner rows plus the leftover row come to that figure by construction. vNPAmt is made positive before the split, as far as I know, so a loss should follow the same path as a profit; that is worth confirming with a loss period.

For the colour, GrpRow already drives row styling in gridControl1_AddingDataRow, where 1 means a total and 2 a result line. The closing total can use 1 as it stands. An unmatched share is neither of those, so I give it the value 3 with a bold pink band, while a rounding line stays an ordinary row. The comments that describe the GrpRow values and the handler's bands need to mention the third one. The form is opened through a menu entry in the main window, and nothing about how it is constructed changes.

A check should cover shares below, at and above 100, a result that does not divide evenly, and a database with no shares at all. In each case with partners, the rows between the last summary band and Allocation Total should add up to that total, and the partner amounts should equal what is printed today. The visible difference on existing rows is the percentage after the name, shown with at most two decimals, so any saved column width may need a glance for long names.

@@ -181,8 +181,8 @@
             // vDr is the printed layout: one row can hold a debit entry (DrName, DrAmt, DrAcId)
             // and a credit entry (CrName, CrAmt, CrAcId) side by side. SubDrAmt and SubCrAmt carry
             // a SubSchedule total on its header row, Type records the section, and GrpRow marks
-            // summary rows for styling (1 totals, 2 carried or result lines, 0 or null ordinary
-            // rows).
+            // summary rows for styling (1 totals, 2 carried or result lines, 3 a result not matched
+            // by the partner shares, 0 or null ordinary rows).
             vDr.Columns.Add("DrName", typeof(string));
             vDr.Columns.Add("DrAmt", typeof(double));
             vDr.Columns.Add("SubDrAmt", typeof(double));
@@ -623,20 +623,48 @@
                          " left join " + GlobalVars.gCurDatabase  + ".dbo.ScheduleMst on ScheduleMst.ScheduleId = AccMst.ScheduleId ) " +
                         " where isnull(share,0) > 0";
                 // vPrtQry returns every account with a positive Share, with no schedule filter,
-                // and only AccId, AccName and Share are read. Each share is rounded separately, so
-                // the parts need not add up to the whole.
+                // and only AccId, AccName and Share are read. Each share is rounded separately and
+                // the shares need not total 100, so both sums are kept to show what is left over.
+                double vAllocAmt = 0;
+                double vAllocShare = 0;
                 using (var vPartnerDt = new DataTable())
                 {
                     BaseClass.FillTable(vPartnerDt, vPrtQry);
                     foreach (System.Data.DataRow vDtR in vPartnerDt.Rows)
                     {
                         // Example: net result 1000 and Share 40 gives 400.
-                        double vPartAmt = Math.Round(vNPAmt * vDtR["Share"].ToDouble() / 100, 2);
+                        double vShare = vDtR["Share"].ToDouble();
+                        double vPartAmt = Math.Round(vNPAmt * vShare / 100, 2);
+                        vAllocAmt += vPartAmt;
+                        vAllocShare += vShare;
                         vRow = vDr.NewRow();
                         vRow["GrpRow"] = 0;
-                        vRow["DrName"] = vDtR["AccName"].Tostring().Trim().ToUpper();
+                        vRow["DrName"] = vDtR["AccName"].Tostring().Trim().ToUpper() + " (" + vShare.ToString("0.##") + "%)";
                         vRow["DrAcId"] = vDtR["AccId"].ToInt32();
                         vRow["DrAmt"] = vPartAmt;
+                        vDr.Rows.Add(vRow);
+                    }
+
+                    if (vPartnerDt.Rows.Count > 0)
+                    {
+                        // Example: net result 1000 with shares 40 and 40 leaves 200 as
+                        // UNALLOCATED (20%); shares above 100 leave a negative amount.
+                        double vLeftAmt = Math.Round(vNPAmt - vAllocAmt, 2);
+                        double vLeftShare = Math.Round(100 - vAllocShare, 2);
+                        if (vLeftAmt != 0)
+                        {
+                            vRow = vDr.NewRow();
+                            vRow["GrpRow"] = vLeftShare == 0 ? 0 : 3;
+                            vRow["DrName"] = vLeftShare == 0 ? "ROUNDING DIFFERENCE" :
+                                (vLeftShare > 0 ? "UNALLOCATED (" : "OVER ALLOCATED (") + Math.Abs(vLeftShare).ToString("0.##") + "%)";
+                            vRow["DrAmt"] = vLeftAmt;
+                            vDr.Rows.Add(vRow);
+                        }
+
+                        vRow = vDr.NewRow();
+                        vRow["GrpRow"] = 1;
+                        vRow["DrName"] = "Allocation Total";
+                        vRow["DrAmt"] = vNPAmt;
                         vDr.Rows.Add(vRow);
                     }
                 }
@@ -743,6 +771,7 @@
         /// <summary>
         /// Styles each row as the grid adds it, from its bound values: GrpRow 1 totals get a salmon
         /// band and GrpRow 2 result lines a khaki band, both bold with thin borders in the report.
+        /// GrpRow 3, a result not matched by the partner shares, gets a bold pink band.
         /// </summary>
         private void gridControl1_AddingDataRow(object sender, AddingDataRowEventArgs e)
         {
@@ -757,6 +786,13 @@
                 vRow.ReportStyle.BottomBorder.Thickness = ReportLineThickness.Thin;
                 vRow.ReportStyle.TopBorder.Thickness = ReportLineThickness.Thin;
             }
+            else if (e.DataRow.Cells["GrpRow"].Value.ToInt32() == 3)
+            {
+                Xceed.Grid.Row vRow = e.DataRow as Xceed.Grid.Row;
+                vRow.BackColor = Color.LightPink;
+                vRow.Font = new Font("Times New Roman", 10, FontStyle.Bold);
+                vRow.ReportStyle.Font = new Font("Times New Roman", 10, FontStyle.Bold);
+            }
             else if (e.DataRow.Cells["GrpRow"].Value.ToInt32() == 2)
             {
                 Xceed.Grid.Row vRow = e.DataRow as Xceed.Grid.Row;
